The phone code window decides whether a code may be given at the moment of the lookup and never looks at the time again, so on a long call the details and the Give button go out of date. They should keep up with the clock, and staff should see when the cloud was last asked. Editing the reference or closing the window should drop a lookup still under way, so its answer or refusal never appears against other text. After the give window closes, the earlier details shouldn't remain if the refresh fails, and keyboard focus shouldn't slip onto Close when giving is switched off.

The window answers two questions about a transfer, and both depend on the time. CallerCode.Lines and CallerCode.NoCode each take DateTime.UtcNow, yet FindAsync asks them once, when the lookup lands, and the labels and the Give button then hold that answer until the reference is edited or Find is used again. A phone call is exactly the setting where a window sits open for several minutes while someone hunts for a pen.

Take SR-7KQ4-M2 looked up at 14:00, and suppose NoCode returns null then but starts to return a reason at 14:05. Today Give is enabled at 14:00 and is still enabled at 14:20, because GiveAsync only tests found for null. With a clock that asks again every fifteen seconds, the reason appears and Give goes grey no later than about 14:05:15, and a click in that gap is caught because GiveAsync asks once more before opening anything.

The simplest alternative is to repeat the cloud lookup on a timer. I don't want that: it sends traffic nobody asked for, and it could replace the details while staff are reading them aloud. The result already in found, together with the current time, is enough to bring Lines and NoCode up to date. What the clock cannot know is whether something changed in the cloud since, so I show the time of the last successful lookup beside Find. That lets staff judge for themselves whether to ask again.

Lines also takes the local details, which come from SafeLocal. Reading this PC's files on every tick would be wasteful and could log the same warning over and over if they can't be read. So the local details are kept beside found, read once per lookup as they are now, and dropped together with it.

Repainting needs some care with the status line. After a failed repeat lookup, the status says the service couldn't be reached while the earlier details stay. If each tick wrote the status, that message would vanish within seconds. So I remember the last reason NoCode gave, and a tick touches the status and Give only when the reason differs from it. A fresh lookup always writes both, which also clears "Looking it up..." as today.

The reason can also lift with time. If NoCode returns text now and null later, Give becomes available without another Find, and Enter moves to it through ShowGive. That is the same rule the window applies at lookup time, so I see no cause to treat the two directions differently.

The second weakness is the lookup in flight. It runs with CancellationToken.None, and the only guard against a changed reference sits after a successful await. Suppose staff press Find on SR-7KQ4-M2 and then correct the last character to 3. If the first lookup succeeds, it is quietly ignored. If the cloud refuses it, the CloudException branch runs without any comparison, and the refusal for M2 appears under a box that reads M3. Find also stays disabled until the old request finishes, so the corrected reference has to wait for the wrong one.

I give each lookup its own CancellationTokenSource and keep the current one in a field. An edit cancels it, clears the field and enables Find at once. When the await resumes, on success or on failure, the method compares its own source with the field and says nothing if they differ. I rely on that comparison more than on the cancellation: LookupCallerAsync takes a token and probably honours it, but even if it finishes anyway, its answer has nowhere to go.

Comparing parsed text in every catch would be the smaller step, but it doesn't free Find early, and it can't tell two lookups of the same reference apart. There is one small consequence: an edit that still parses to the same reference now drops the lookup under way, whereas today it would land. The handler already drops a finished result on any edit, so this makes both cases follow one rule.

A dropped lookup usually ends in an OperationCanceledException, and TaskCanceledException derives from that. Without a separate branch it would fall into the network handler and claim the service couldn't be reached. A filtered catch placed first takes the expected exception types only when the lookup is no longer current. A genuine timeout still finds its source in the field and reaches the network message as before. Unexpected exceptions keep propagating, and the finally block enables Find only for the lookup that still owns the window.

Closing follows the same path. FormClosed disposes the clock and cancels the lookup, so a late answer returns before it touches any label. The main form creates this window in a using statement, so each opening has its own clock, and the constructor's parameters stay as they are. The source itself is disposed when FindAsync ends, which is after the finally block has cleared the field, so an edit can't cancel a disposed one.

GiveAsync has an inconsistency of its own. It writes lookup.Reference back into the box, and that raises TextChanged only when the text really differs. If the reference was typed exactly as the cloud writes it, found and the details survive, and a failed refresh leaves the state from before the dialog with Give enabled. If it was typed another way that Parse accepts, they are cleared. Dropping the result explicitly after the dialog makes both behave alike: a failed refresh shows only the network message, with Enter set to Find for another try.

Switching Give off without a click raises a focus question. When a focused button is disabled, Windows Forms moves focus onward, and in the order the controls are added the next stop after Give is Close. Someone about to press Enter would then close the window. ShowGive therefore makes the reference box active first if Give was the active control. Going by ActiveControl rather than Focused keeps this right while the give dialog is open in front, since the clock continues to tick then.

Tests should pin down the outcomes with a controllable cloud client. A lookup whose reason appears later must disable Give without another request; a refusal arriving after an edit must leave the status empty and Find enabled; a cancelled lookup must never produce the network message; and a failed refresh after the dialog must leave the details blank with Give disabled. A failed repeat Find should keep the details, the checked time and its own message across ticks while the reason is unchanged.

@@ -2,9 +2,11 @@
  * Looks up a spoken reference in the cloud and lets staff hand over a code for it. FindAsync
  * parses the typed text and runs CloudClient.LookupCallerAsync off the UI thread. It fills the
  * details from CallerCode.Lines and enables giving only when CallerCode.NoCode returns null,
- * keeping the result in found. Any edit to the reference drops found and disables giving, so Give
- * acts only on the lookup currently shown. GiveAsync opens GiveCodeForm for that transfer, then
- * repeats the lookup so the details show the cloud's state afterwards.
+ * keeping the result in found. Both answers depend on the time, so a clock asks for them again
+ * while the result is shown. Any edit to the reference drops found, disables giving and drops a
+ * lookup still under way, so Give acts only on the lookup currently shown. GiveAsync opens
+ * GiveCodeForm for that transfer, then drops the result and repeats the lookup so the details
+ * show the cloud's state afterwards.
  */
 using ZensaVik.Contracts;
 using ZensaVik.Core;
@@ -35,12 +37,32 @@
     private readonly Button btnClose = new PillButton();
     private readonly Label lblDetails = new();
     private readonly Label lblStatus = new();
+    private readonly Label lblChecked = new();
+
+    /// <summary>
+    /// Runs only while a result is shown. Each tick works from found and never asks the cloud.
+    /// </summary>
+    private readonly System.Windows.Forms.Timer clock = new() { Interval = 15000 };
 
     /// <summary>
     /// The last successful lookup. It is null until a find succeeds, and reset when the reference
-    /// is edited or the cloud refuses. GiveAsync does nothing while it is null.
+    /// is edited, the cloud refuses or the give dialog closes. GiveAsync does nothing while it is
+    /// null.
     /// </summary>
     private CallerLookup? found;
+    /// <summary>
+    /// This PC's own record of found, read once per lookup so the clock never reads files.
+    /// </summary>
+    private CallerLocal? foundLocal;
+    /// <summary>
+    /// The reason last shown for not giving a code, or null when one may be given.
+    /// </summary>
+    private string? blocked;
+    /// <summary>
+    /// The lookup under way, or null. A lookup that finds another value here when it ends has been
+    /// dropped and must not touch the window.
+    /// </summary>
+    private CancellationTokenSource? pending;
 
     public CallerCodeForm(CloudClient c, Func<Guid, CallerLocal?> localOf, string subjectLabel,
                           string staff, SentLinkStore store)
@@ -80,6 +102,9 @@
         txtReference.AccessibleName = "Reference";
         btnFind.Text = "Find"; btnFind.SetBounds(226, 71, 90, 30);
         btnFind.Font = new System.Drawing.Font(Font, System.Drawing.FontStyle.Bold);
+        lblChecked.SetBounds(326, 71, 136, 30);
+        lblChecked.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+        lblChecked.ForeColor = Look.Slate;
 
         lblDetails.SetBounds(18, 114, 444, 160);
         lblDetails.ForeColor = Look.Ink;
@@ -96,31 +121,84 @@
         btnClose.Text = "Close"; btnClose.SetBounds(390, 332, 72, 34);
         btnClose.DialogResult = DialogResult.Cancel;
 
-        Controls.AddRange(new Control[] { prompt, txtReference, btnFind, lblDetails, lblStatus, btnGiveCode, btnClose });
+        Controls.AddRange(new Control[] { prompt, txtReference, btnFind, lblChecked, lblDetails, lblStatus, btnGiveCode, btnClose });
         AcceptButton = btnFind; CancelButton = btnClose;
 
         // Giving starts disabled and grey, and Enter starts out as Find.
         ShowGive(false);
 
         // Dropping the result on any edit stops a code being given against text that no longer
-        // matches the details. The status line clears on every keystroke.
+        // matches the details. A lookup still under way is for the old text, so it goes too. The
+        // status line clears on every keystroke.
         txtReference.TextChanged += (_, _) =>
         {
-            if (found != null) { found = null; lblDetails.Text = ""; ShowGive(false); }
+            if (found != null) DropFound();
+            CancelLookup();
             lblStatus.Text = "";
         };
         btnFind.Click += async (_, _) => await FindAsync();
         btnGiveCode.Click += async (_, _) => await GiveAsync();
+        clock.Tick += (_, _) => ShowFound(fresh: false);
+        FormClosed += (_, _) => { clock.Dispose(); CancelLookup(); };
     }
 
     private void ShowGive(bool on)
     {
+        // Disabling the active button would pass the focus on to Close, and Enter would then
+        // close the window.
+        if (!on && ActiveControl == btnGiveCode) ActiveControl = txtReference;
         btnGiveCode.Enabled = on;
         btnGiveCode.BackColor = on ? Look.Accent : System.Drawing.Color.Silver;
         // Enter means "find it" until there's something to give.
         AcceptButton = on ? btnGiveCode : btnFind;
     }
 
+    /// <summary>
+    /// Shows found as it stands at this moment. A fresh result always sets the status and Give.
+    /// Otherwise they change only when the reason does, so another message isn't wiped by the clock.
+    /// </summary>
+    private void ShowFound(bool fresh)
+    {
+        var lookup = found;
+        if (lookup == null) return;
+
+        var now = DateTime.UtcNow;
+        string details = lookup.Reference + Environment.NewLine +
+            string.Join(Environment.NewLine, CallerCode.Lines(lookup, now, foundLocal, subjectLabel));
+        if (lblDetails.Text != details) lblDetails.Text = details;
+
+        // NoCode returns a reason why no code may be given, or null when one may. Give is
+        // enabled exactly when there is no reason.
+        string? reason = CallerCode.NoCode(lookup, now);
+        if (!fresh && reason == blocked) return;
+        blocked = reason;
+        lblStatus.ForeColor = Look.WarnInk;
+        lblStatus.Text = reason ?? "";
+        ShowGive(reason == null);
+    }
+
+    // Forgets the result and everything on screen that came from it. The status is the caller's.
+    private void DropFound()
+    {
+        clock.Stop();
+        found = null;
+        foundLocal = null;
+        blocked = null;
+        lblDetails.Text = "";
+        lblChecked.Text = "";
+        ShowGive(false);
+    }
+
+    // Drops the lookup under way, if there is one, and lets Find be used again at once.
+    private void CancelLookup()
+    {
+        var dropped = pending;
+        if (dropped == null) return;
+        pending = null;
+        dropped.Cancel();
+        btnFind.Enabled = true;
+    }
+
     private async Task FindAsync()
     {
         // A null from CallerCode.Parse means the text isn't a reference, and nothing is sent to
@@ -134,51 +212,59 @@
             return;
         }
 
+        // Only one lookup owns the window at a time.
+        CancelLookup();
+        using var cancel = new CancellationTokenSource();
+        pending = cancel;
         btnFind.Enabled = false;
         lblStatus.ForeColor = Look.Slate;
         lblStatus.Text = "Looking it up...";
 
         try
         {
-            // The lookup runs on the thread pool with no cancellation. The await resumes on the UI
-            // thread, so the controls below are updated from there.
-            var lookup = await Task.Run(() => cloud.LookupCallerAsync(reference, CancellationToken.None));
-            if (CallerCode.Parse(txtReference.Text) != reference) return;
-            found = lookup;
+            // The lookup runs on the thread pool until it ends or is dropped. The await resumes on
+            // the UI thread, so the controls below are updated from there.
+            var lookup = await Task.Run(() => cloud.LookupCallerAsync(reference, cancel.Token));
+            if (pending != cancel) return;
 
             // Local details are read only for transfers this PC sent. For any other transfer,
             // Lines gets null and works from the cloud data alone.
-            CallerLocal? local = lookup.FromThisPc ? SafeLocal(lookup.TransferId) : null;
-            lblDetails.Text = lookup.Reference + Environment.NewLine +
-                string.Join(Environment.NewLine, CallerCode.Lines(lookup, DateTime.UtcNow, local, subjectLabel));
-
-            // NoCode returns a reason why no code may be given, or null when one may. Give is
-            // enabled exactly when there is no reason.
-            string? blocked = CallerCode.NoCode(lookup, DateTime.UtcNow);
-            lblStatus.ForeColor = Look.WarnInk;
-            lblStatus.Text = blocked ?? "";
-            ShowGive(blocked == null);
+            foundLocal = lookup.FromThisPc ? SafeLocal(lookup.TransferId) : null;
+            found = lookup;
+            lblChecked.Text = "Checked " + DateTime.Now.ToString("t");
+            ShowFound(fresh: true);
+            clock.Start();
+        }
+        catch (Exception ex) when (pending != cancel &&
+                                   ex is CloudException or HttpRequestException or OperationCanceledException
+                                   && pending != cancel)
+        {
+            // The reference was edited or the window closed meanwhile. However this lookup ended,
+            // it says nothing about what is shown now.
         }
         catch (CloudException ex)
         {
             // A refusal wipes the earlier result entirely, so Give can't act on a previous lookup.
-            found = null;
-            lblDetails.Text = "";
+            DropFound();
             lblStatus.ForeColor = Look.WarnInk;
             lblStatus.Text = CallerCode.Refused(ex);
-            ShowGive(false);
         }
         catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException)
         {
-            // Network failures and timeouts change only the status. found, the details and the
-            // Give button stay as they were.
+            // Network failures and timeouts change only the status. An earlier result stays, with
+            // the time it was checked, and the clock goes on keeping it up to date.
             lblStatus.ForeColor = Look.WarnInk;
             lblStatus.Text = "ZensaVik couldn't be reached. Check the internet connection and try again.";
         }
         finally
         {
-            // Find is re-enabled on every path, including exceptions not caught above.
-            btnFind.Enabled = true;
+            // Find is re-enabled on every path, including exceptions not caught above. A dropped
+            // lookup leaves it alone, since a newer one may be under way.
+            if (pending == cancel)
+            {
+                pending = null;
+                btnFind.Enabled = true;
+            }
         }
     }
 
@@ -197,10 +283,12 @@
     private async Task GiveAsync()
     {
         // Nothing happens until a lookup has succeeded. Enter reaches here only after ShowGive has
-        // made Give the accept button.
-        if (found == null) return;
-        // The lookup is copied to a local first. Resetting the reference text below fires
-        // TextChanged, which sets found to null before the refresh runs.
+        // made Give the accept button. The time is checked again here, because a reason may have
+        // come up since the last tick.
+        ShowFound(fresh: false);
+        if (found == null || blocked != null) return;
+        // The lookup is copied to a local first, because found is dropped below before the
+        // refresh runs.
         var lookup = found;
         // store is passed only for transfers from this PC. The dialog is modal and is disposed as
         // soon as it closes.
@@ -211,6 +299,8 @@
 
         // Whichever way that went, show what the cloud says now rather than
         // what it said before they tried.
+        // The old result goes first, so it can't linger if the refresh fails.
+        DropFound();
         txtReference.Text = lookup.Reference;
         await FindAsync();
     }
